Once the configuration has been loaded, a running program cannot get it read again. Changing the path or password and calling load a second time silently keeps the first settings, and there is no way to drop unsaved changes and go back to what is on disk.

Let callers ask for the settings to be read again with the current path and password. If that works, the new settings take over and the load error message follows that read. If it does not, the settings in use and that message must stay, and the caller must learn that it failed and get any reason available. Existing loading must behave as today.

LoadConfiguration begins by testing whether TheConfiguration is already set and returns at once if it is. That suits start-up, where several parts of a program may each ask for the settings, but it also makes the first read final. TheConfiguration has a private setter, so a caller cannot clear it to force another read. The comment above the test says as much: later calls keep the first instance even if the path or password has since changed.

Take a program that sets LoadPathFileName to "a.xml" and loads it, then sets the path to "b.xml" and calls LoadConfiguration again. Today the second call sees a non-null TheConfiguration and returns, so the program goes on with the settings from "a.xml". Nothing is reported, because the method returns void and LoadErrorMessage is not touched on that path. The same happens when the path is unchanged and the user only wants to discard edits made in memory.

I do not want to loosen the guard in LoadConfiguration. Callers probably rely on it being harmless to call repeatedly, and making it read again when the path differs would swap the instance under code that never asked for that. A separate ReloadConfiguration makes the intent explicit and leaves the existing call as it is.

Nor can the new method simply assign the result of Load. Load always hands back something usable: when nothing could be read, it builds fresh defaults. At start-up that is right, but on a reload it would throw away good settings in memory because a file was missing or the password was mistyped. A reload needs to know whether the read itself succeeded, before any defaults come into play.

So I move the call to UtilitySerializer.Load and its exception handling into a private helper, TryRead, which gives back the configuration, the message and a success flag. Load calls it and carries on with its existing null check, so defaults are still created there and the message still ends up in LoadErrorMessage. ReloadConfiguration calls the same helper and replaces TheConfiguration only when the flag is true. Both ways of reading then share one treatment of failure, and I avoid a second try block that could drift from the first.

One detail needs care in the move. The present catch block records exc.Message but does not reset cfg. Should the serializer assign its out argument and then throw, Load would keep that object and not build defaults. I have not checked whether that can happen, and it is not what I am here to change, so TryRead leaves cfg as it stands and Load still judges by null alone. For a reload I want the stricter reading, so the catch returns false and whatever was half delivered never replaces the settings in use. A read that reports success but yields null also counts as a failure, since the final return tests cfg.

LoadErrorMessage needs a clear rule. I treat it as belonging to the configuration that is held. A successful reload sets it to the message of that read, which clears an old complaint when the read gives none; this matters if the program started on defaults because of a bad password and has now read the real file. A failed reload leaves it alone and passes its own message through the out parameter. That message can be null, because the serializer may return false without giving one, so callers should decide on the boolean and use the text only for display.

With "a.xml" held, no load error recorded and the path now "b.xml", a good file makes ReloadConfiguration return true and TheConfiguration becomes the settings from "b.xml". If reading "b.xml" instead throws an exception whose message is "wrong version", the method returns false, sMsg is "wrong version", TheConfiguration is still the object from "a.xml" and LoadErrorMessage is still null. LoadConfiguration called in either state returns immediately, as it does now.

Two consequences deserve a line in the documentation. A successful reload installs a new object, so code that has stored the old one keeps looking at outdated settings; the remark on TheConfiguration tells callers to go through the property. Also, a failed reload does not restore LoadPathFileName or Password. The Password summary says it serves both saving and loading, and saving probably uses the path property as well, so a caller who gives up on the new file should put the old values back before saving. I considered passing path and password as arguments and storing them only on success, but this class is driven by its static properties, and a second way of supplying them would muddle that.

Calling ReloadConfiguration before anything has been loaded needs no special case. If the read succeeds, the result is held just as after a normal load. If it fails, TheConfiguration stays null and a later LoadConfiguration still runs in full and creates defaults. I prefer that to creating defaults inside the reload, because then a false result would sometimes mean that the settings had changed.

A test should pin down that a good second file replaces the instance and returns true, and that a missing or rejected file returns false with the very same instance still in TheConfiguration and LoadErrorMessage unchanged. It should also start from an unreadable file, confirm that LoadConfiguration still yields defaults with the message kept, then make the file readable and confirm that a reload takes it over. Finally, a repeated LoadConfiguration after a path change should still keep the first instance. Since the holder is static per configuration type, each case probably needs its own small configuration class to start from a clean state.

@@ -17,14 +17,18 @@
     /// <remarks>To use, initialize the static class options in <see cref="LoadPathFileName"/> and <see cref="Password"/>
     /// Then call <see cref="LoadConfiguration"/> - if an error occurs, <see cref="LoadErrorMessage"/> will indicate the error
     /// To save, call <see cref="SaveConfiguration"/>
+    /// To read the settings again, e.g. after changing path or password, call <see cref="ReloadConfiguration"/>
     /// Access the settings through <see cref="TheConfiguration"/>
     /// </remarks>
     /// <typeparam name="TCFG">Type of the configuration held</typeparam>
     public static class ConfigurationHolder<TCFG> where TCFG : ConfigurationBase, new() {
         /// <summary>Holder for the configuration</summary>
+        /// <remarks>A successful <see cref="ReloadConfiguration"/> puts a new object here, so read the settings
+        /// through this property instead of keeping a reference to the object</remarks>
         public static TCFG TheConfiguration { get; private set; }
 
         /// <summary>Path to load the configuration: if "" will use prepared new</summary>
+        /// <remarks>Once a configuration is loaded, a new path is read only by <see cref="ReloadConfiguration"/></remarks>
         public static string LoadPathFileName { get; set; }
         /// <summary>
         /// Password for saving and loading, or null
@@ -34,6 +38,7 @@
         /// Human readable error messages about the configuration load process, <c>null</c> if no errors occurred
         /// </summary>
         /// <value>Set to <c>null</c> only when configuration load is successful</value>
+        /// <remarks>Belongs to the configuration held: a failed <see cref="ReloadConfiguration"/> leaves it alone</remarks>
         public static string LoadErrorMessage { get; private set; }
 
         static ConfigurationHolder()
@@ -54,9 +59,27 @@
         public static void LoadConfiguration()
         {
             // Loads only once; later calls keep the first instance even if the path or password
-            // has since changed.
+            // has since changed. ReloadConfiguration is there to read again.
             if (TheConfiguration != null) return;   // no need to load twice
             TheConfiguration = Load();  // we should be OK
+        }
+
+        /// <summary>
+        /// Read the configuration settings again, using the current path and password
+        /// </summary>
+        /// <remarks>Unsaved changes are lost on success. On failure the configuration held stays in use and no
+        /// defaults are created. Path and password are not put back then: restore them before saving
+        /// if the new ones are not wanted.</remarks>
+        /// <param name="sMsg">Message from reading, can be <c>null</c> even on failure</param>
+        /// <returns><c>true</c> if the settings were read and are now in use</returns>
+        public static bool ReloadConfiguration(out string sMsg)
+        {
+            TCFG cfg;
+            if (!TryRead(out cfg, out sMsg)) return false; // keep what we have
+
+            TheConfiguration = cfg;
+            LoadErrorMessage = sMsg; // an error from an earlier load no longer applies
+            return true;
         }
 
         /// <summary>
@@ -82,18 +105,11 @@
         /// <returns>The loaded configuration, or a newly prepared one</returns>
         private static TCFG Load()
         {
-            string sMsg = null;
-            TCFG cfg = null;
-            try {
-                // A failed load is treated like an absent file; the message is kept for
-                // LoadErrorMessage.
-                if (!UtilitySerializer.Load<TCFG>(LoadPathFileName, Password, out cfg, out sMsg))
-                    cfg = null;
-            } catch (Exception exc) {
-                // An exception, including the identity and version rejections from VerifyIdentity,
-                // ends up as a fresh configuration with the message kept.
-                sMsg = exc.Message;
-            }
+            string sMsg;
+            TCFG cfg;
+            // The result is not needed: a null configuration is dealt with below, and the message
+            // is kept for LoadErrorMessage.
+            TryRead(out cfg, out sMsg);
 
             if (cfg == null) {               // check if we preset - initialize and return otherwise - store the error message
                 // Fresh defaults are built whenever nothing usable loaded, so callers always
@@ -107,5 +123,29 @@
 
             return cfg;
         } // Load()
+
+        /// <summary>
+        /// Helper to read the file: creates no defaults and does not touch the configuration held
+        /// </summary>
+        /// <param name="cfg">The configuration read, to be used for a reload only if the result is <c>true</c></param>
+        /// <param name="sMsg">Message from reading, or <c>null</c></param>
+        /// <returns><c>true</c> if a configuration was read without an exception</returns>
+        private static bool TryRead(out TCFG cfg, out string sMsg)
+        {
+            cfg = null;
+            sMsg = null;
+            try {
+                // A failed load is treated like an absent file; the message goes to the caller.
+                if (!UtilitySerializer.Load<TCFG>(LoadPathFileName, Password, out cfg, out sMsg))
+                    cfg = null;
+            } catch (Exception exc) {
+                // An exception, including the identity and version rejections from VerifyIdentity,
+                // counts as a failed read with the message kept.
+                sMsg = exc.Message;
+                return false;
+            }
+
+            return cfg != null;
+        } // TryRead()
     } // ConfigurationHolder
 } // ZenraTra.Config
